Ship blueprint descriptions can only show the size of an adjustment, never its direction: a text that uses {1} fails with an exception. A translated description with a placeholder mistake fails the same way, so a single typo in one language stops that description from being shown at all.

Description texts should be able to use {1} for the adjustment with its sign, while {0} keeps giving the bare number. A translation that cannot be filled in should give way to the blueprint's own text, or failing that appear as written, with a console warning naming the blueprint.

The description method asks the item data for a term, a content string and an adjustment value, translates the term with the content as default, and hands the result straight to string.Format with one argument, Mathf.Abs(adjustmentValue). Two limits follow from that last call. The sign is gone before the text sees the number, and the text itself is trusted completely, although it is content that writers and translators produce, not code.

The sign matters because a blueprint can evidently carry a negative adjustment; the present comment uses -15 as its example. Today the sentence has to say in words whether 15 is a gain or a loss, and a writer who wants to show the number with its sign has no way to ask for it. Changing what {0} means would be the shortest route, but every existing text that reads something like "reduced by {0}%" would then print a double negative. So {0} stays the magnitude and a second placeholder, {1}, carries the signed number.

For a value of -15, the text "Cooldown reduced by {0}%" gives "Cooldown reduced by 15%" now and gives the same afterwards. The text "Cooldown {1}%" throws a FormatException now, because only index 0 has an argument; afterwards it gives "Cooldown -15%". With +15 it gives "Cooldown +15%", and with zero it gives "Cooldown 0%", since a sign in front of zero would only mislead. The custom number format "+0;-0;0" covers those three cases in one string, and I keep it in a named constant with a short comment so its three sections are explained once.

The second limit is the fallback. The translation call already takes the item data's text as a default, but that presumably helps only when no translation exists. A translation that exists and is damaged, say "Abklingzeit {0%", gets through, and string.Format throws on it. The exception leaves GetItemDescription and lands in whatever panel asked for the text. The better answer is already at hand in the method: descriptionContent is the same sentence in the item data's own wording, so it is the natural next thing to try.

That gives an order of three. First the localized text, then the item data's text, and if neither can be filled in, the localized text exactly as written. I prefer the raw localized text to an empty string as the last step, because a player can still read a sentence with a stray brace in it. The item data's text is tried only when it is not empty; otherwise an empty own text would format successfully to nothing and hide the readable sentence.

Since the same formatting runs on two candidate texts, it belongs in a small private helper that reports success and returns the result through an out parameter. It catches FormatException and nothing else. A broad catch would also swallow faults that have nothing to do with how a text is written, and those should still surface as they do now. Checking the placeholders by hand before formatting would mean repeating the rules string.Format already applies, including escaped braces.

Falling back silently would turn a loud failure into one nobody notices, so the failure of the localized text is reported with Debug.LogWarning, giving the blueprint's Guid and the offending text. The warning repeats each time the description is requested, which I accept: it stops once the text is corrected, and remembering what was already reported would add state to an inventory item for little gain. The comment at the top of the file should also mention the two placeholders and the fallback, because that is where someone preparing texts would look.

The constructor and the public itemData field keep their shape, so the system that creates blueprints and the panels that read itemData are unaffected. Tests should pin {0} and {1} for -15, 15 and 0, a damaged translation with a sound own text, both texts damaged, and a damaged translation with an empty own text. A text with {2} is worth a case too, as it must still count as malformed.

@@ -1,6 +1,8 @@
 /*
  * Inventory item for a ship blueprint, with a fixed maximum level of 1, zero upgrade cost and no
  * upgrade path. Name and description are localized, with the item data's own text as fallback.
+ * Description texts may use {0} for the adjustment without its sign and {1} for the adjustment with
+ * its sign. A translation whose placeholders are malformed also falls back to the item data's text.
  * Equipped state is membership in the game context's equipped blueprint list.
  */
 using System;
@@ -13,6 +15,9 @@
 //----------------------------------------------------------------------
 public class ShipBlueprint : InventoryItemBase
 {
+    // Sections for positive, negative and zero: +15, -15, 0.
+    private const string SignedValueFormat = "+0;-0;0";
+
     public ShipBlueprintItemData itemData;
     //----------------------------------------------------------------------
     public ShipBlueprint(int level, ShipBlueprintItemData itemData)
@@ -47,8 +52,21 @@
         // The description is always taken at level 1; previewLevel is not used.
         var (descriptionTerm, descriptionContent)    = itemData.GetDescription(1, out int adjustmentValue);
         string localizeString       = LocalizationTools.TranslateOrDefault(descriptionTerm, descriptionContent);
-        // The absolute value fills the format placeholder, so an adjustment of -15 is shown as 15.
-        return string.Format(localizeString, Mathf.Abs(adjustmentValue));
+        if (TryFormatDescription(localizeString, adjustmentValue, out string description))
+        {
+            return description;
+        }
+
+        Debug.LogWarning($"Ship blueprint {itemData.Guid} has a malformed description text: {localizeString}");
+
+        // An empty own text would format to nothing and hide the localized one, so it is not tried.
+        if (!string.IsNullOrEmpty(descriptionContent)
+            && TryFormatDescription(descriptionContent, adjustmentValue, out description))
+        {
+            return description;
+        }
+        // Neither text can be filled in: show the localized one as written.
+        return localizeString;
     }
     //----------------------------------------------------------------------
     public override bool CanBeUpgradedTo(int previewLevel)
@@ -62,6 +80,23 @@
         return Contexts.sharedInstance.game.equippedShipBlueprints.value.Contains(this);
     }
     //----------------------------------------------------------------------
+    // Fills {0} with the absolute value and {1} with the signed value, so an adjustment of -15 is
+    // shown as 15 or -15. Returns false when the text is not a valid format for these two values.
+    private static bool TryFormatDescription(string text, int adjustmentValue, out string description)
+    {
+        try
+        {
+            string signedValue  = adjustmentValue.ToString(SignedValueFormat);
+            description         = string.Format(text, Mathf.Abs(adjustmentValue), signedValue);
+            return true;
+        }
+        catch (FormatException)
+        {
+            description         = null;
+            return false;
+        }
+    }
+    //----------------------------------------------------------------------
     public override string GetGUID()
     {
         return itemData.Guid;
